When someone types a numeric weight that is too large or negative into the matrix, the validation error says "It is not numeric", which is false and hides the real rule. The error should instead state the value that was read and the allowed range, so the user can correct the entry.

`CheckValueMatrix` parses the cell text with `Double.TryParse` and then tests `res < 0 || res > 1`. An entry that fails this range test is rejected with "It is not numeric", the same text used when parsing fails. By that point the text has already parsed, so the message is wrong. Someone who enters 50 and means 50 percent gets no hint that weights run from 0 to 1.

The range branch already knows the parsed number and the limits, so a separate message belongs there. I put the limits into two private constants, `MinWeight` and `MaxWeight`, and use them in both the comparison and the message, so the two cannot drift apart. I considered making the limits settable on the rule, but a weight above 1 is not meaningful to the export either, so a wider range would only let users enter weights that never reach the output. I keep the message as an English literal because the rule's existing message is one.

With a "." culture, the entry "1,5" becomes "1.5" and is rejected today with "It is not numeric". Under the new lines it is still rejected, but the message reads "The weight 1.5 is not between 0 and 1". I print `res` instead of the raw text because it shows how the separator was interpreted, and I format it with `cultureInfo` so that a "," culture shows 1,5. The entry "abc" fails to parse, so it keeps the old message.

Which entries pass does not change: 0 and 1 remain valid because the comparisons stay strict. "NaN" also still passes, since both comparisons are false for it, and I leave that alone. Tests should pin down the message for "1.5" and "-0.2", the acceptance of "0" and "1", and the unchanged text for "abc". How the view displays the message still has to be checked, because the new text is longer.

@@ -616,10 +616,18 @@
 
   /// <summary>
   /// Cells are valid only if they parse as numbers from 0 to 1 inclusive. A cell of 0 passes but is
-  /// left out of the export, which keeps only values above 0.
+  /// left out of the export, which keeps only values above 0. A number outside the range gets its own
+  /// message with the value as it was read and the limits, e.g. "1.5" gives "The weight 1.5 is not
+  /// between 0 and 1".
   /// </summary>
   internal class CheckValueMatrix : ValidationRule
   {
+    /// <summary>
+    /// Inclusive limits of a weight, used by both the check and its message.
+    /// </summary>
+    private const double MinWeight = 0;
+    private const double MaxWeight = 1;
+
     public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
     {
       try
@@ -647,9 +655,11 @@
         double res;
         if (Double.TryParse(val, System.Globalization.NumberStyles.Float, cultureInfo, out res))
         {
-          if (res < 0 || res > 1)
+          if (res < MinWeight || res > MaxWeight)
           {
-            return new ValidationResult(false, "It is not numeric");
+            string message = string.Format(cultureInfo, "The weight {0} is not between {1} and {2}",
+                                           res, MinWeight, MaxWeight);
+            return new ValidationResult(false, message);
           }
           else
           {
